Binary serialization of an enum value works only when the enum is declared over int. An enum declared over byte, short, uint or another integral type fails with a cast error. Enums of any underlying type should be writable, always in the four bytes that int enums take today. A value that cannot fit in four bytes should fail with an overflow error, never be cut short.

The enum branch of GetValueTypeBytes accepts anything assignable to Enum, then does a direct (int)value on the boxed object. That is an unboxing, not a numeric conversion, so the runtime only allows it when the enum's underlying type is int. The condition therefore promises more than the body delivers: a byte-backed or uint-backed enum enters the branch and comes out as an InvalidCastException. The declared type of an enum is a reasonable thing for a model author to vary, and nothing in the branch warns that it matters.

The first question is how wide the output should be. One option is to unwrap the enum to its underlying type and write that type's natural width, so a byte enum gives one byte. I prefer to keep four bytes for every enum. That is what the branch documents now, and a reader of the binary data probably expects an enum to take the same space however it is declared. The serializer hands the result of this method straight to its objects writer, so a width that depends on the declaration would shift whatever follows. Whether the size calculation also counts an enum as four bytes still has to be checked, but keeping the width constant is the choice least likely to disturb it.

The second question is how to convert. Convert.ToInt32 handles the narrower types, and signed ones are sign-extended. It is wrong for a uint-backed flags enum that uses the top bit, because it throws on anything above int.MaxValue. Those values do fit in four bytes, so unsigned 32-bit and 64-bit enums go through Convert.ToUInt32 instead. Type.GetTypeCode reports the underlying type for an enum, which makes the choice a short switch in a private helper. For 64-bit enums, both conversions are checked: a value that fits is written in four bytes, and one that does not raises OverflowException. I want that failure, since silently dropping the high half would store a different value.

Take a byte-backed enum member with value 3. The present cast throws; with the conversion it gives 03 00 00 00 on a little-endian machine. A uint-backed member of 0x80000000 also throws at present and becomes 00 00 00 80. An int-backed member of 3 gives 03 00 00 00 both before and after, so data already written from int enums keeps its form.

Tests should pin the int case first, including a negative member, then one byte-backed and one sbyte-backed value, with -1 in the latter giving four FF bytes. The top-bit uint case deserves its own test because it is what separates the two conversions. Last, a long-backed enum needs one value that fits and one that overflows. The summary on GetValueTypeBytes should also state the enum rule, since callers depend on the width.

@@ -183,8 +183,29 @@
         }
 
         /// <summary>
+        /// Every enum takes 4 bytes, whatever integral type it is declared over. Narrower values
+        /// are widened; a 64-bit value that does not fit in 4 bytes throws an OverflowException
+        /// instead of being truncated.
+        /// </summary>
+        private static byte[] GetEnumBytes(object value)
+        {
+            // For an enum type, GetTypeCode gives the code of the underlying type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Flags may use the top bit, which is out of range for an Int32.
+                    return BitConverter.GetBytes(Convert.ToUInt32(value));
+
+                default:
+                    return BitConverter.GetBytes(Convert.ToInt32(value));
+            }
+        }
+
+        /// <summary>
         /// Covers the listed primitive types and enums. A bool becomes a 4-byte Int32 (1 or 0), a
-        /// byte becomes a single byte, and any other type, such as decimal or char, returns null.
+        /// byte becomes a single byte, an enum of any underlying type becomes 4 bytes, and any
+        /// other type, such as decimal or char, returns null.
         /// </summary>
         public static byte[] GetValueTypeBytes(object value)
         {
@@ -220,8 +241,8 @@
             }
             else if (typeof(Enum).IsAssignableFrom(value.GetType()))
             {
-                // Enums are unboxed as int, giving 4 bytes.
-                return BitConverter.GetBytes((int)value);
+                // Unboxing as int would only work for enums declared over int.
+                return GetEnumBytes(value);
             }
             else if (value.GetType() == typeof(ulong))
             {
